Sorting a list of rewards only groups them by type. Two rewards of the same type, such as two Gold entries with different counts or two ArmUnit entries for different targets, compare as equal. List.Sort is not stable, so their order can change from one sort to the next, and reward lists shown to players can reorder themselves.

Rewards that share a rank should get a fixed, sensible order. Subclasses should be able to change that order, just as they can change the type ranking. There should also be a way to sort a list so that rewards which still tie keep their original order.

Today CompareTo returns the comparison of the two RewardTypeOrder values and nothing else. Its own comment admits that rewards of the same type compare equal and that their relative order after a sort is not decided. The class comment says the same: count and the targets play no part in ordering. Any list holding two rewards of one type, or two unlisted types that both map to 999, therefore has an undefined internal order. The usual caller is List.Sort, which is an unstable introsort, so that order really can vary.

I want two things. The first is a deterministic tie-break inside CompareTo. The second is a sort helper for the few cases where even the fully tied elements must keep their input order, because two distinct objects, possibly of subclasses, can still compare equal after every field is consulted.

For the tie-break I use the fields the class already carries. Lower RewardTarget comes first, then lower ReplaceTarget, then the larger RewardCount. Putting larger counts first reads naturally in a reward list. For negative counts, which are costs such as a Diamond charge of -diaCount, it puts the smaller cost first, and that is acceptable. I put the tie-break in its own protected virtual method, CompareWithinRank, instead of inlining it. The existing design already makes RewardTypeOrder virtual so a subclass can re-rank types, and a subclass that carries extra data would want to order by that too. For this side the method reads the fields, and for the other side it reads the properties, matching how CompareTo already reads m_RewardType against other.RewardType.

The tie-break runs whenever the ranks are equal, not only when the types are equal. Two different unlisted types both get 999, so they now order by target and count instead of being arbitrary. That is still deterministic, and I think it is better than inventing a secondary type order here. A subclass can override either method if it disagrees.

For the stable helper I considered LINQ OrderBy, which is stable. But the file imports nothing, OrderBy returns a new sequence, and callers are used to sorting a List in place. A short insertion sort over the List gives stability and in-place behaviour with no import. It is quadratic, but reward lists are a handful of entries. It moves an element left only while the predecessor compares strictly greater, and that strictness is exactly what keeps ties in input order. The method is static and takes a System.Collections.Generic.List<CommonRewardBase>, fully qualified the same way the class names System.IComparable. Lists of fewer than two elements return at once. The list itself and its elements must be non-null, as CompareTo already requires of other.

Take two examples. Gold count 100 against Gold count 500, both target 0. Today both rank 20, so CompareTo returns 0. Under the new lines the rank comparison gives 0, the targets tie, and other.RewardCount.CompareTo(m_RewardCount) gives 500 against 100, which is 1. So the 100 reward sorts after the 500 one. Diamond against Gold compares 10 against 20 and returns -1 under both versions, because the rank check returns before the tie-break is reached. So every ordering between different ranks is unchanged.

Callers that build lists of distinct types, like the test that converts HeroItem, ArmUnit, HeroDrillCard, TradeGoods, Gold and Diamond into rewards of count 1, see the same order as before. Among those types only HeroItem is unlisted and gets 999, and no other type in that list shares its rank. The code that builds single rewards with RewardType and RewardCount setters is unaffected, since nothing about construction or the properties changes.

The class summary has to be rewritten, because its sentence that count and targets play no part in ordering becomes false. The CompareTo comment also changes, because same-type rewards no longer compare equal by default. The RewardTypeOrder documentation stays accurate and is left alone.

A test should pin down several cases. Two same-type rewards with counts 100 and 500 sort with 500 first. Equal counts with targets 2 and 1 sort target 1 first. ReplaceTarget breaks a tie when the targets match. Different ranks still follow RewardTypeOrder, with ArmUnit after HeroDrillCard. The stable helper must keep two fully identical rewards, distinguishable only by reference, in their original order, and it must leave empty and single-element lists untouched.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds a reward's type, count, target and replace target, and orders rewards by a fixed rank for
 /// each reward type. CompareTo ranks each side with its own RewardTypeOrder, which is virtual, so a
-/// subclass can change the ranking. Count and the targets play no part in ordering, and lower ranks
-/// come first in an ascending sort.
+/// subclass can change the ranking. Lower ranks come first in an ascending sort. Rewards of the same
+/// rank are then ordered by CompareWithinRank, also virtual: lower RewardTarget first, then lower
+/// ReplaceTarget, then the larger RewardCount. SortStable keeps the list order of rewards that still
+/// compare equal after that.
 /// </summary>
 public class CommonRewardBase : System.IComparable<CommonRewardBase>
 {
@@ -40,9 +42,29 @@
 		//===================================
         public int CompareTo(CommonRewardBase other)
         {
-            // Rewards of the same type compare equal, so their relative order after a sort is not
-            // decided here; other must be non-null.
-            return RewardTypeOrder(m_RewardType).CompareTo(other.RewardTypeOrder(other.RewardType));
+            // other must be non-null. Rewards of equal rank are ordered by CompareWithinRank.
+            int result = RewardTypeOrder(m_RewardType).CompareTo(other.RewardTypeOrder(other.RewardType));
+            if (result != 0)
+                return result;
+            return CompareWithinRank(other);
+        }
+
+        /// <summary>
+        /// Orders two rewards whose RewardTypeOrder is equal: lower RewardTarget first, then lower
+        /// ReplaceTarget, then the larger RewardCount first. other must be non-null.
+        /// </summary>
+        protected virtual int CompareWithinRank(CommonRewardBase other)
+        {
+            int result = m_RewardTarget.CompareTo(other.RewardTarget);
+            if (result != 0)
+                return result;
+
+            result = m_ReplaceTarget.CompareTo(other.ReplaceTarget);
+            if (result != 0)
+                return result;
+
+            // Larger counts come first.
+            return other.RewardCount.CompareTo(m_RewardCount);
         }
 
         /// <summary>
@@ -72,4 +94,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Sorts rewards in place by CompareTo. Unlike List.Sort, rewards that compare equal keep
+        /// their order in the list. The list and its elements must be non-null.
+        /// </summary>
+        public static void SortStable(System.Collections.Generic.List<CommonRewardBase> rewards)
+        {
+            if (rewards.Count < 2)
+                return;
+
+            for (int i = 1; i < rewards.Count; ++i)
+            {
+                CommonRewardBase current = rewards[i];
+                int j = i - 1;
+                while (j >= 0 && rewards[j].CompareTo(current) > 0)
+                {
+                    rewards[j + 1] = rewards[j];
+                    --j;
+                }
+                rewards[j + 1] = current;
+            }
+        }
 }
